Wounds can be gained but never taken back. Once a marine gains a head, arm, leg or chest wound, the count and the stat changes it causes (to-hit, damage, initiative, movement speed and, for Anarg, melee cooldown) stay for good. Healing has nothing here to call that reverses them. Healing should be able to undo a marine's latest wound at a given location, so stats and speed match the lower count, and report whether anything was healed. Gaining wounds must behave exactly as it does now. The field-of-view reduction event stays tied to gaining head wounds only.

GainWound raises one of the four counts on marineSO and then, for head, arm and leg, calls a private effect method. Those methods read the new count and fold an amount into the stored modifiers. HeadWound adds -1 times headWound to toHitMod for every marine except Anarg. Anarg instead gets plus headWound, and his melee cooldown is multiplied by 0.80. ArmWound does the same to toHitMod and dmgMod using armWound. LegWound does it to initiativeMod using legWound, and it also rebuilds the AIPath maxSpeed from startingSpeed: minus legWound times 0.20 normally, plus legWound times 0.10 for Anarg. Chest wounds only bump the count.

Nothing goes the other way. Every counter only ever gets += 1. The only resets are in FirstLevelLoad through ResetModsAtStart and ResetWoundsAtStart, and those wipe everything at once. The program has a healing component that keeps a WhoAmI reference, but this class offers it no way to remove a single wound. A wound taken in a fight stays until the next first load.

The key fact for reversing is how the modifiers stack. The amount added for a wound equals its place in the count: the first head wound adds -1 and the second adds -2, for -3 overall. So healing cannot just subtract a fixed 1. Removing the second head wound has to take back -2, leaving -1. That follows from the existing formula as long as the reversal uses the count while it still includes the wound being healed. So healing runs the effect in reverse first and lowers the count after. That is the mirror of GainWound, which raises the count first and applies the effect after. With that ordering, both directions use the same count value for the same wound, and the amounts cancel exactly.

The effect methods also know the Anarg special case. I don't want to copy that branching into a second set of heal methods. Instead each effect method takes an int direction: 1 for gaining, -1 for healing. The existing expressions are multiplied by it. GainWound passes 1, so toHitMod + 1 * (-1 * headWound) is the same value as before. I considered recomputing the modifiers from scratch out of the four counts, as speed already is. But toHitMod, dmgMod and initiativeMod are plain fields on marineSO that other code may also touch. Rebuilding them from wound counts alone could wipe out changes that do not come from wounds. Adding and removing the exact per-wound amount leaves any such changes alone.

Speed is the exception, because LegWound already rebuilds maxSpeed from startingSpeed and the count rather than stacking it. For healing, the rebuild has to use the count after it drops. The initiative reversal, though, needs the count before it drops. Those two needs clash inside a single call, so I move the speed rebuild into its own private method, ApplyLegSpeed, that reads legWound as it stands. GainWound calls LegWound(1) and then ApplyLegSpeed after raising the count, which gives the same speed and initiative as today. HealWound calls LegWound(-1), lowers the count, then calls ApplyLegSpeed. LegWound used to set speed before initiative and now the order is reversed, but the two writes touch unrelated fields, so the result is the same.

Anarg's melee cooldown is also multiplicative rather than rebuilt, so healing divides by 0.80 instead of multiplying. A cooldown of 2.0 that became 1.6 after one head wound goes back to 2.0. Float rounding may leave it a hair off after many gain-and-heal cycles. That is inherent to a multiplicative field with no stored base, and I will not invent a base value the class does not have.

The FOV event is a different matter. fovReduceGE.Raise(me) tells listeners to narrow the view. There is no matching event here to widen it again, and raising the reduce event on a heal would narrow the view further, which is the opposite of healing. So in HeadWound the Raise call runs only when direction is positive. The task deliberately leaves view restoration out, and I want the comment in HeadWound to say so plainly.

HealWound takes the same strings as GainWound: "head", "arm", "leg" and "chest". It returns a bool. If the location's count is already zero, nothing is reversed, nothing changes, and the result is false. Without that check, healing an unwounded arm would run ArmWound(-1) with armWound 0, which happens to add zero, and then drive the count to -1. After that, CheckForWound and the wound display would read nonsense. An unknown string also returns false, matching GainWound's silent ignore while still telling the caller nothing happened. Chest healing only lowers chestWound, just as chest gaining only raises it.

Here is an example with a non-Anarg marine whose toHitMod starts at 0 and startingSpeed is 3. Two arm wounds put toHitMod and dmgMod at -1 and then -3. HealWound("arm") runs ArmWound(-1) while armWound is 2, adding -1 * (-1 * 2) = +2 to both. That leaves -1 and -1, and armWound drops to 1. That is exactly the state after a single arm wound. Under the present code the only way back is a full reset.

The second example uses legs. Two leg wounds give initiativeMod -3 and maxSpeed 3 - 0.4 = 2.6. Healing one adds +2 to initiative, making it -1, then rebuilds speed from legWound 1 as 3 - 0.2 = 2.8. For Anarg, two leg wounds give speed 3 + 0.2 = 3.2 and initiative +3. Healing one gives speed 3.1 and initiative +1. StatsBarCS rounds CurrentSpeed to one decimal, so it would show 2.8 and 3.1.

A few comments need changing with this. The file header currently describes only GainWound, so it gains a sentence about healing. The head and leg comments describe stacking in terms of "the amount added equals the new total". I reword them to speak of the wound's place in the count and add what healing takes back. The leg speed example moves onto ApplyLegSpeed, since that is now where speed is set. CurrentSpeed's summary says leg wounds change the live value, and healing now does too. GainWound's own summary ("each count rises before its effect method runs") is still true as written.

HealWound reads me.name and me.GetComponent, just as the gain path does, so like GainWound it relies on FirstLevelLoad having run first. The header already states that requirement for the wound methods. No existing caller changes. WoundSO keeps calling GainWound(string) and CheckForWound(int) with the same results. The healing component can start calling HealWound, which is probably what it was given the reference for, but that still has to be wired up on its side.

Tests should pin down the round-trip property. For each location and for both an ordinary marine and one named Anarg, GainWound followed by HealWound must restore toHitMod, dmgMod, initiativeMod and maxSpeed to their prior values, and the cooldown to within float tolerance. Healing the second of two wounds should leave the state of one wound, not zero. HealWound on a zero count, or with an unknown string, should return false and change neither counts nor modifiers. Healing a head wound should not raise the FOV event.

@@ -3,7 +3,8 @@
  * modifiers wounds cause. FirstLevelLoad must run first, because it sets me, which the wound, slot
  * and speed methods read, and it resets mods, wounds and black rage. GainWound raises a wound
  * count and then applies that location's penalty, or a bonus for the marine named Anarg, to
- * MarineSO and the AIPath speed.
+ * MarineSO and the AIPath speed. HealWound takes the latest wound at a location back off: it
+ * reverses exactly what that wound gave while the count still includes it, then lowers the count.
  */
 using UnityEngine;
 
@@ -78,16 +79,42 @@
     public void GainWound(string wound){
         if(wound == "head"){
             marineSO.headWound += 1;
-            HeadWound();
+            HeadWound(1);
         } else if (wound == "arm"){
             marineSO.armWound += 1;
-            ArmWound();
+            ArmWound(1);
         } else if (wound == "leg"){
             marineSO.legWound += 1;
-            LegWound();
+            LegWound(1);
+            ApplyLegSpeed();
         } else if (wound == "chest"){
             marineSO.chestWound += 1;
         }
+    }
+
+    /// <summary>
+    /// Takes back the latest wound at a location: its effect is reversed while the count still
+    /// includes it, then the count drops, and leg speed is rebuilt from the lower count. Returns
+    /// false and changes nothing when the location has no wounds or the string is not head, arm,
+    /// leg or chest. Field of view narrowed by head wounds is not restored here.
+    /// </summary>
+    public bool HealWound(string wound){
+        if(wound == "head" && marineSO.headWound > 0){
+            HeadWound(-1);
+            marineSO.headWound -= 1;
+        } else if (wound == "arm" && marineSO.armWound > 0){
+            ArmWound(-1);
+            marineSO.armWound -= 1;
+        } else if (wound == "leg" && marineSO.legWound > 0){
+            LegWound(-1);
+            marineSO.legWound -= 1;
+            ApplyLegSpeed();
+        } else if (wound == "chest" && marineSO.chestWound > 0){
+            marineSO.chestWound -= 1;
+        } else {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -120,54 +147,72 @@
                 return false;
         }
     }
-    private void HeadWound(){
+    /// <summary>
+    /// direction is 1 when a wound is gained, after its count rises, and -1 when one is healed,
+    /// before its count drops, so both see the count that includes that wound.
+    /// </summary>
+    private void HeadWound(int direction){
         int toHitMod = marineSO.toHitMod;
-        
-
-        // The amount added equals the new total, so it stacks: a first head wound adds -1 and a
-        // second -2, for -3 overall. Anarg gains instead, and melee cooldown shrinks 20% per
-        // wound, so 2.0 becomes 1.6.
-        if(me.name != "Anarg"){
-            marineSO.toHitMod = toHitMod + (-1 * marineSO.headWound);
-        } else {
-            marineSO.toHitMod = toHitMod + marineSO.headWound;
+
+        // The amount equals the wound's place in the count, so it stacks: a first head wound adds
+        // -1 and a second -2, for -3 overall, and healing the second takes back only its -2.
+        // Anarg gains instead, and melee cooldown shrinks 20% per wound, so 2.0 becomes 1.6;
+        // healing divides by the same 0.80. Only a new wound raises the FOV event.
+        if(me.name != "Anarg"){
+            marineSO.toHitMod = toHitMod + direction * (-1 * marineSO.headWound);
+        } else {
+            marineSO.toHitMod = toHitMod + direction * marineSO.headWound;
             Loadout loadout = me.GetComponentInChildren<Loadout>();
             float temp = loadout.melee.cooldown;
-            loadout.melee.cooldown = temp * 0.80f;
-        }
-        fovReduceGE.Raise(me);
-    }
-    private void ArmWound(){
+            if(direction > 0){
+                loadout.melee.cooldown = temp * 0.80f;
+            } else {
+                loadout.melee.cooldown = temp / 0.80f;
+            }
+        }
+        if(direction > 0){
+            fovReduceGE.Raise(me);
+        }
+    }
+    private void ArmWound(int direction){
         int toHitMod = marineSO.toHitMod;
         int dmgMod = marineSO.dmgMod;
 
         // Arm wounds stack on to-hit and damage the same way, negative for most marines and
-        // positive for Anarg.
-        if(me.name != "Anarg"){
-            marineSO.toHitMod = toHitMod + (-1 * marineSO.armWound);
-            marineSO.dmgMod = dmgMod + (-1 * marineSO.armWound);
-        } else {
-            marineSO.toHitMod = toHitMod + marineSO.armWound;
-            marineSO.dmgMod = dmgMod + marineSO.armWound;
-        }
-    }
-    private void LegWound(){
+        // positive for Anarg, and healing takes the same amount back off.
+        if(me.name != "Anarg"){
+            marineSO.toHitMod = toHitMod + direction * (-1 * marineSO.armWound);
+            marineSO.dmgMod = dmgMod + direction * (-1 * marineSO.armWound);
+        } else {
+            marineSO.toHitMod = toHitMod + direction * marineSO.armWound;
+            marineSO.dmgMod = dmgMod + direction * marineSO.armWound;
+        }
+    }
+    private void LegWound(int direction){
         int initMod = marineSO.initiativeMod;
 
-        // Speed is rebuilt from startingSpeed, not stacked: speed 3 with two leg wounds gives 3 -
-        // 0.4 = 2.6, or 3 + 0.2 for Anarg, while initiative stacks like to-hit.
-        if(me.name != "Anarg"){
-            Pathfinding.AIPath ai = me.GetComponent<Pathfinding.AIPath>();
-            float temp = marineSO.startingSpeed;
+        // Initiative stacks like to-hit, and healing takes the same amount back off. Speed is
+        // set apart in ApplyLegSpeed, once the count is final.
+        if(me.name != "Anarg"){
+            marineSO.initiativeMod = initMod + direction * (-1 * marineSO.legWound);
+        } else {
+            marineSO.initiativeMod = initMod + direction * marineSO.legWound;
+        }
+    }
+    /// <summary>
+    /// Speed is rebuilt from startingSpeed and the current leg count, not stacked: speed 3 with
+    /// two leg wounds gives 3 - 0.4 = 2.6, or 3 + 0.2 for Anarg, and healing one of the two
+    /// gives 2.8, or 3.1 for Anarg.
+    /// </summary>
+    private void ApplyLegSpeed(){
+        Pathfinding.AIPath ai = me.GetComponent<Pathfinding.AIPath>();
+        float temp = marineSO.startingSpeed;
+        if(me.name != "Anarg"){
             float speedChange = marineSO.legWound * 0.20f;
             ai.maxSpeed = temp - speedChange;
-            marineSO.initiativeMod = initMod + (-1 * marineSO.legWound);
-        } else {
-            Pathfinding.AIPath ai = me.GetComponent<Pathfinding.AIPath>();
-            float temp = marineSO.startingSpeed;
+        } else {
             float speedChange = marineSO.legWound * 0.10f;
             ai.maxSpeed = temp + speedChange;
-            marineSO.initiativeMod = initMod + marineSO.legWound;
         }
     }
     public int GetHeadWounds(){
@@ -197,7 +242,8 @@
     }
 
     /// <summary>
-    /// Reads the live AIPath value that leg wounds change, not marineSO.startingSpeed.
+    /// Reads the live AIPath value that leg wounds and their healing change, not
+    /// marineSO.startingSpeed.
     /// </summary>
     public float CurrentSpeed(){
         return me.GetComponent<Pathfinding.AIPath>().maxSpeed;
